Laying a long straight run of tiles means touching every cell in turn. There is already logic to fill a straight row or column up to a touched tile, but no touch ever reaches it, so touching a free tile further along the same line does nothing. Add an option, off by default, that fills the cells in between on such a touch. A win must still be detected when the last filled tile lands, and the solver must not clash with a run still being laid.

Today TouchTile asks the touched tile's IsCurrentTileNeighbour for the last placed index. Any result other than -1 becomes the connector for CreatePlayerTile; a result of -1 is simply dropped. CreateStraightPathTo already handles exactly that case. For a touch in the same row or column it lists the cells between the last tile and the touched one. It gives up if any of them is blocked or already on the path, then fills the xco/yco/connection queue and schedules PathGenerator through Invoke at 0.1 second steps. It is private and nothing in TouchTile calls it, so the feature exists but is unreachable.

I will expose it as a public bool that defaults to false and is read in the -1 branch of TouchTile. It can be set in the inspector or by the scene setup code, like playerPrefab and the sounds. Off by default keeps the tutorial and current levels unchanged. I am not rewriting the jump to place tiles synchronously. The timed queue is what the solver already uses, it gives the same staggered placement, and the connector codes in CreateStraightPathTo already match what DisplayPath produces.

Because placement is delayed, the queue creates races that do not exist today. While invokes are pending, a normal touch could push a neighbour of the current top or trim the path mid-run. A second jump, or DisplayPath, would reset genIndex and replace xco while old invokes still read it. So TouchTile returns early while IsInvoking("PathGenerator") is true, and DisplayPath gains the same condition in its early return. Before this option the queue only ran under the solver, where isSolverUsing already blocks both, so these guards change nothing for existing play.

The win check also needs care. CheckWin runs only from TileTouchRemoved. If the finger lifts before the last jump tile lands, movesMadeByPlayer is still short at that moment, and the win would wait for another tap. PathGenerator will call CheckWin once genIndex reaches xco.Length, but only when touchCounter is 0 (gesture already ended) and isSolverUsing is false. If the finger is still down, the lift handles it as before. For the solver, genIndex never reaches xco.Length anyway, because DisplayPath sizes xco to arr.Length but schedules only arr.Length - 1 invokes. The solver's current need for a tap to finish is left alone.

Example: on a 3-column board with last tile 3, touching free tile 5 does nothing today. With the option on, tiles 4 and 5 are queued with connector 3, laid at 0 and 0.1 seconds, and further touches are ignored until both have landed. With last tile 1, touching 7 while tile 4 is already placed sets blockExists, so nothing is queued, as before. A test should pin these down: the option off leaves a non-adjacent touch inert, and a run that completes the level after lift triggers the win. It should also show that a touch during a pending run neither adds nor removes tiles.

@@ -102,6 +102,12 @@
     /// </summary>
     public int touchCounter = 0;
 
+    /// <summary>
+    /// Off by default. When true, touching a free tile that shares a row or column with the last
+    /// placed tile, but is not next to it, lays every tile in between through CreateStraightPathTo.
+    /// </summary>
+    public bool allowStraightLineJumps = false;
+
     public AudioClip winSound;
     public AudioClip playerPlaceSound;
     public static float levelStartTime;
@@ -604,6 +610,13 @@
             return;
         }
 
+        // While queued tiles are still being laid one by one, touches are ignored so that a new
+        // move can't interleave with the queue.
+        if (IsInvoking("PathGenerator"))
+        {
+            return;
+        }
+
         GameObject playerTileLastPlaced = playerOnPath.Peek();
         int currentPlayerTileIndex = playerTileLastPlaced.GetComponent<PlayerTileInformation>().GetIndex();
 
@@ -623,9 +636,14 @@
             // A result of -1 means the touched tile is not next to the last placed tile; any other
             // value is the connector direction handed to CreatePlayerTile.
             int returnValue = obj.GetComponent<TileInfo>().IsCurrentTileNeighbour(currentPlayerTileIndex);
+            // With straight-line jumps enabled, -1 instead hands the touch to CreateStraightPathTo.
             if (returnValue != -1)
             {
                 CreatePlayerTile(tileX, tileY, returnValue);
+            }
+            else if (allowStraightLineJumps)
+            {
+                CreateStraightPathTo(obj, touchedTileIndex);
             }
             #endregion
         }
@@ -683,7 +701,9 @@
     {
         // isSolverUsing is set only to true in this class, so after one solve TouchTile ignores
         // input and DisplayPath returns early for the rest of the scene.
-        if (isSolverUsing || isInputEnabled == false)
+        // A straight-line jump still being laid would otherwise share the xco/yco queue with the
+        // solution, so the solver waits for it to finish.
+        if (isSolverUsing || isInputEnabled == false || IsInvoking("PathGenerator"))
             return;
         Debug.Log("Passed Initial Check");
         if (GameObject.Find("Solver").GetComponent<SolverManager>().isSolvePossible())
@@ -752,6 +772,13 @@
         {
             CreatePlayerTile(xco[genIndex], yco[genIndex], connection[genIndex]);
             genIndex++;
+
+            // A jump's last tile may land after the finger is lifted, when TileTouchRemoved has
+            // already checked; check again once the whole queue is laid. The solver is left as is.
+            if (!isSolverUsing && genIndex == xco.Length && touchCounter == 0)
+            {
+                CheckWin();
+            }
         }
     }
 
